The tests can only measure the power of a whole field. Power inside a circle around the centre is measured only once, by hand in the manual-radius test, which repeats the 754 scaling that the shared power helper already applies. That leaves a gap in the checks. Nothing confirms that four off-centre Gaussian beams leave the middle of the grid nearly empty of power. Nothing confirms that switching to the finer grid keeps the same share of the beam near the axis. The tests should be able to ask for the power within a given radius as easily as the total power, and these cases should be checked.

The `Power` helper copies the named field into a local, calls `MM.PowerInBeam` with the grid's `delta` and divides by 2 * 377. Its own comment ties that divisor to `ManualRadiusForPower`. That test builds a bucket measurement inline: it fetches `InputField_X`, calls `MM.PowerInBucket(ref e, delta, 2e-6)` and divides by a literal 754. So the scaling exists in two spellings, and bucket power can be reached only by repeating that inline code. As a result no other test measures power near the centre, although several would benefit from it.

I want `Power` to take an optional `radius`, defaulting to 0. A positive radius makes it call `MM.PowerInBucket` with that radius. Zero or less keeps the present `PowerInBeam` path. Both results are divided by the same 2 * 377. Every existing two-argument call compiles unchanged and returns the same value, because the default sends it down the old path. I prefer an optional argument to a second helper such as a separate bucket function. The scaling then lives in one line, and the comment about "one scale" becomes true by construction rather than by agreement between two places.

`ManualRadiusForPower` then compares `InputPower_X` against `Power(ui, "InputField_X", 2e-6)` to 12 decimals. That is the identical computation it does today: `PowerInBucket` with the same arguments, divided by 754 = 2 * 377. So the check is neither loosened nor altered. I also add one check there: the whole-grid power of the input is still 1e-3 to 6 decimals. The existing comment already calls it "the 1e-3 beam", so the manual radius probably only changes what is reported, not the field itself. Pinning that down makes the test state it rather than assume it. The local `e` is no longer needed there, so it goes.

In `FourGaussianBeams`, the beams sit at (±4, ±4) µm, each 4√2 ≈ 5.66 µm from the centre, with a 2 µm waist. A 2 µm circle around the centre comes no closer than about 3.66 µm to any beam centre. There the intensity relative to a beam's peak is roughly exp(−2·3.66²/2²) ≈ exp(−6.7) ≈ 1.2e-3. Even if that edge density filled the whole circle, each quarter-power beam could put at most about 2.4e-3 of its 0.25e-3 inside, so the four together give at most about 2.4e-6. The real figure is far lower, because most of the circle is much further away. Asserting that the bucket holds less than 1e-2 × 1e-3 = 1e-5 is therefore safe. It would still fail if the beams were drawn overlapping the centre, or if a fifth beam appeared there. This is a stronger statement than the existing single-pixel check at `e[C, C]`, because it covers an area rather than one cell.

In `HigherResolution` I measure the 2 µm bucket before switching to 401 points and again afterwards. The comment there says the input is regenerated and renormalised on the finer grid. If the physical beam is the same, the share of it within 2 µm should be nearly unchanged. It is probably the same beam, since only the point count changes and the total stays at 1e-3. The discretised disk differs between the two grids, so I allow 5 % either way rather than demanding equality. Assume a default `delta` of 2.5e-7, the value the `At` comment works with. Then the radius spans 8 cells on the coarse grid and about 16 on the fine one. A disk that small can plausibly shift its sum by a few percent, but not by more. A bucket that changed by half would show the beam was rescaled in width, not just resampled.

The `radius > 0` test also covers the case where a caller passes a non-positive radius by mistake: it falls back to the whole grid rather than asking `PowerInBucket` for an empty circle. Callers of `Power` that pass two arguments keep their results. Those are `Step1SetsWavelengthAndWindow`, `FourGaussianBeams`, `FieldFileInput`, `PropagatesEachPolarisation` and `HigherResolution`.

I update the doc comment on `Power` to describe the new argument. I also rewrite the inline comment about the 754 divisor, which would otherwise describe `ManualRadiusForPower` as doing its own scaling. The comment in `ManualRadiusForPower` now refers to `Power` with the same radius instead of to a hand-written 754.

Taken together, the bucket path gets exercised three ways. It must match the window's own reported value exactly, it must read near zero where the field is empty, and it must stay stable across resolutions.

@@ -38,16 +38,20 @@
 
         /// <summary>
         /// The power of the named field, so tests can compare it with 1e-3 for a normalised input
-        /// or with fractions of that for outputs.
+        /// or with fractions of that for outputs. A positive `radius` limits the sum to the cells
+        /// within that distance of the centre, as the window does when a manual radius is set;
+        /// zero or less sums the whole grid.
         /// </summary>
-        static double Power(Ui ui, string field)
-        {
-            // `PowerInBeam` takes its array by `ref`, which needs a variable rather than a method
-            // result, so the field is copied into a local first.
+        static double Power(Ui ui, string field, double radius = 0)
+        {
+            // `PowerInBeam` and `PowerInBucket` take their array by `ref`, which needs a variable
+            // rather than a method result, so the field is copied into a local first.
             ComplexNumber[,] f = ui.Get<ComplexNumber[,]>(field);
-            // The divisor 2 * 377 = 754 is the same one `ManualRadiusForPower` uses with
-            // `PowerInBucket`, so both tests measure on one scale.
-            return MM.PowerInBeam(ref f, ui.Get<double>("delta")) / (2 * 377);
+            double delta = ui.Get<double>("delta");
+            double sum = radius > 0 ? MM.PowerInBucket(ref f, delta, radius) : MM.PowerInBeam(ref f, delta);
+            // The whole-grid and the bucket sums share the divisor 2 * 377 = 754, so both are
+            // measured on one scale.
+            return sum / (2 * 377);
         }
 
         [Fact]
@@ -298,6 +302,9 @@
                 Assert.True(CM.Intensity(e[C, C]) < 1e-3 * corner);
                 // The four beams together are scaled to the same total power as a single input.
                 Assert.Equal(1e-3, Power(ui, "InputField_X"), 6);
+                // The 2 µm around the centre stays at least 3.66 µm from every beam, almost two
+                // waists, so it must hold under 1 % of the input power.
+                Assert.True(Power(ui, "InputField_X", 2e-6) < 1e-2 * 1e-3);
             }
         }
 
@@ -525,6 +532,9 @@
         {
             using (Ui ui = new Ui())
             {
+                // The share of the beam within 2 µm of the centre on the default grid, for
+                // comparison after the switch.
+                double bucket = Power(ui, "InputField_X", 2e-6);
                 // `radioButton2` in the `Resolution` dialog selects the 401-point grid.
                 ui.Click("chooseResolutionToolStripMenuItem", f => { ((Resolution)f).radioButton2.Checked = true; });
                 Assert.Equal(401, ui.Get<int>("Nx"));
@@ -532,6 +542,9 @@
                 Assert.Equal(401, ui.Get<double[,]>("IndexMatrix_X").GetLength(0));
                 // The input is regenerated and renormalised to 1e-3 on the finer grid.
                 Assert.Equal(1e-3, Power(ui, "InputField_X"), 6);
+                // The same beam is only resampled, so the 2 µm bucket keeps its share to within the
+                // 5 % that the coarser disk of cells can shift it.
+                Assert.InRange(Power(ui, "InputField_X", 2e-6), 0.95 * bucket, 1.05 * bucket);
                 Assert.Equal("High", ui.Text("label_Res"));
             }
         }
@@ -676,10 +689,11 @@
                     PowerRadius d = (PowerRadius)f;
                     d.radioButton_Yes.Checked = true; d.textBox_maxRadius.Text = "2E-06";
                 });
-                ComplexNumber[,] e = ui.Get<ComplexNumber[,]>("InputField_X");
-                // The input power is now the power within 2 µm of the centre, scaled by the same
-                // 754 as `Power`.
-                Assert.Equal(MM.PowerInBucket(ref e, ui.Get<double>("delta"), 2e-6) / 754, ui.Get<double>("InputPower_X"), 12);
+                // The input power is now the power within 2 µm of the centre, the bucket that
+                // `Power` measures when given the same radius.
+                Assert.Equal(Power(ui, "InputField_X", 2e-6), ui.Get<double>("InputPower_X"), 12);
+                // The whole beam still carries the normalised 1e-3; only the reported power is cut.
+                Assert.Equal(1e-3, Power(ui, "InputField_X"), 6);
                 // The 2 µm bucket holds between half and 60 % of the 1e-3 beam.
                 Assert.InRange(ui.Get<double>("InputPower_X"), 0.5e-3, 0.6e-3);
                 Assert.True(ui.Get<Label>("label_Manual_Radius").Visible);
